When an id is already locked and the lock has not timed out, the lock attempt just answers false. The caller cannot learn who holds the id, from which machine, since when, or how long until the lock can be taken over. So the program cannot tell the user "locked by user N, free again in about 40 seconds". It also cannot check whether it still holds a lock before it writes.

The class should offer a way to read the current holder of an id, the seconds left until a takeover is allowed, and whether a given user and ip still hold the id. The timeout rule must stay exactly as it is for acquiring.

Today the class uses the timedLog table as a lock per id. getAccess tries to insert a row of id, ip, current time and userid. If that insert fails, it reads the stored lastchange through getEntryTime. It replaces the row only when `DateTime.Now.Subtract(entrytime).TotalSeconds > maxtime`. Otherwise it returns false. That false is all a caller ever gets. The row holds the holder's ip and lastchangeuserid, and the file even defines TimedLogStruct to mirror that row layout. Yet nothing in the class reads a row into it. The only query, getEntryTime, selects lastchange alone.

In the program, the main form keeps one TimedLogBean in a field and creates it in several of its partial parts. So the lock guards several screens, and each of them can only refuse silently when the lock is busy. The gap is informational. The data is already stored, but there is no way to get it out.

I want three read-only additions and no change to how locks are acquired. First, a lookup that returns the row for an id as a TimedLogStruct, or null when there is no row. Second, a count of the seconds left until getAccess would be allowed to take the id over for a given maxtime. Third, a check whether a given ip and userid are the ones stored for an id. All three sit on the same table and the same row, so they belong in this class rather than in the form.

The main risk is that the remaining-seconds figure could disagree with getAccess about the boundary. getAccess uses a strict greater-than on TotalSeconds. To keep the two from drifting apart, I move that comparison into a small private helper, isExpired(entrytime, maxtime). getAccess calls the helper in place of the inline expression, and the new count calls it too. getAccess behaves exactly as before, because the helper contains the same expression. The minimum-date value that getEntryTime returns for a missing row is still far in the past, so it still counts as expired.

The contract I want for the count is this: it returns 0 exactly when getAccess would take over or insert. When the lock is still live, it returns at least 1. So with no row it returns 0. When isExpired is true it returns 0. Otherwise it returns maxtime minus the age, rounded up, and never less than 1. Some values with maxtime 60 show how this works:
- Row written 30 seconds ago: getAccess returns false and the count gives 30.
- Row written 90 seconds ago: getAccess replaces the row and the count gives 0.
- Row written 59.4 seconds ago: 0.6 remains, which rounds up to 1.
- Row exactly 60 seconds old: isExpired is false because 60 is not greater than 60, so getAccess still refuses. The remaining value is 0, but the floor of 1 keeps the count from claiming the id is free.
Rounding down or leaving out the floor would break that contract at the edges.

I considered rewriting getEntryTime on top of the new lookup to remove the second query. I decided against it. The lookup reads ip and lastchangeuserid by name, and the table's column names are probably id, ip, lastchange and lastchangeuserid, matching TimedLogStruct. Only lastchange and id are confirmed by existing queries, though. If the other names turned out different, a rewritten getEntryTime would break getAccess itself. Keeping getEntryTime untouched limits any such risk to the new read-only methods. That is the right trade for a feature that only reports.

For the lookup I select the four columns explicitly instead of `*`, so the mapping does not depend on column order. I use the same DataTableReader and FormDataHandler pattern as getEntryTime, with check() and get(). lastchange is cast to DateTime as getEntryTime already does. The integers go through Convert.ToInt32 and the ip through Convert.ToString, since get probably returns a boxed provider value. getAccess always writes all four values, so nulls should not appear in rows this class created. The caller gets null when no row exists, which is clearer than a struct filled with defaults.

The ownership check compares both lastchangeuserid and ip with the stored row. getAccess stores both for the holder. It deliberately ignores expiry: a row that has timed out but has not been taken over still belongs to its writer. I state that in the method's comment so a caller does not mistake it for "my lock is still valid". A caller that also cares about expiry can combine it with the remaining-seconds count. Parameter order follows getAccess: id, ip, userid.

Beyond the code, the header comment of the file has to mention the new ways to read the lock. TimedLogStruct gets a summary saying it is what the lookup returns. Its existing comment about lastchange defaulting to the current time stays true. The comment in getAccess describing the 60-second example is still accurate, because the rule behind it does not change. No existing signature, SQL statement or stored value changes, so the existing call sites keep compiling and behaving the same.

A test should pin down several cases:
- The lookup returns null for an id without a row, and returns the id, ip, userid and time written by getAccess for one with a row.
- The remaining count is 0 with no row, a positive value while the lock is live, and 0 once the lock has expired, matching whether getAccess then succeeds.
- The boundary with the row age equal to maxtime gives 1.
- The ownership check is true for the writer's ip and userid, false when either differs, and false after removeEntry.

@@ -2,6 +2,8 @@
  * Uses the timedLog table as a per-id lock with a timeout: getAccess succeeds when it can insert a
  * row for the id, or when the existing row is older than maxtime seconds and can be replaced.
  * TimedLogStruct mirrors the row layout, and removeEntry frees an id explicitly.
+ * getEntry reports who holds an id and since when, getRemainingSeconds how long until the id
+ * can be taken over, and isHeldBy whether a given ip and user are the ones stored for the id.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 
 namespace DatabaseHandling
 {
+    /// <summary>
+    /// One row of the timedLog table, as returned by TimedLogBean.getEntry.
+    /// </summary>
     public class TimedLogStruct
     {
         public int id { get; set; }
@@ -43,6 +48,12 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Shared by getAccess and getRemainingSeconds so both use the same strict boundary.
+        private static bool isExpired(DateTime entrytime, int maxtime)
+        {
+            return DateTime.Now.Subtract(entrytime).TotalSeconds > maxtime;
+        }
+
         public bool getAccess(int id, string ip, int userid, int maxtime)
         {
             bool result = false;
@@ -58,7 +69,7 @@
                 DateTime entrytime = getEntryTime(id);
                 // Example with maxtime 60: a row written 90 seconds ago is removed and replaced,
                 // while one written 30 seconds ago makes the call return false.
-                if (DateTime.Now.Subtract(entrytime).TotalSeconds>maxtime)
+                if (isExpired(entrytime, maxtime))
                 {
                     if (removeEntry(id))
                     {
@@ -89,9 +100,51 @@
             return entrytime;
         }
 
+        /// <summary>
+        /// Returns the stored row for the id, or null when the id is not held.
+        /// </summary>
+        public TimedLogStruct getEntry(int id)
+        {
+            TimedLogStruct entry = null;
+            DataTableReader dtr = m_db.dtrSelectSQL("select id, ip, lastchange, lastchangeuserid from " + TABLENAME + " where id = " + id.ToString());
+            FormDataHandler fdh = new FormDataHandler(dtr);
+            if (fdh.check())
+            {
+                entry = new TimedLogStruct();
+                entry.id = Convert.ToInt32(fdh.get("id"));
+                entry.ip = Convert.ToString(fdh.get("ip"));
+                entry.lastchange = (DateTime)fdh.get("lastchange");
+                entry.lastchangeuserid = Convert.ToInt32(fdh.get("lastchangeuserid"));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Seconds until getAccess with the same maxtime may take the id over: 0 when the id is
+        /// free or already expired, otherwise at least 1.
+        /// </summary>
+        public int getRemainingSeconds(int id, int maxtime)
+        {
+            TimedLogStruct entry = getEntry(id);
+            if (entry == null || isExpired(entry.lastchange, maxtime))
+                return 0;
+            double left = maxtime - DateTime.Now.Subtract(entry.lastchange).TotalSeconds;
+            return Math.Max(1, (int)Math.Ceiling(left));
+        }
+
         public bool removeEntry(int id)
         {
             return m_db.execute(string.Format("delete from {0} where id={1}", TABLENAME, id));
         }
+
+        /// <summary>
+        /// True when the stored row for the id was written by this ip and user. Expiry is not
+        /// checked: a timed-out row still belongs to its writer until someone takes it over.
+        /// </summary>
+        public bool isHeldBy(int id, string ip, int userid)
+        {
+            TimedLogStruct entry = getEntry(id);
+            return entry != null && entry.lastchangeuserid == userid && entry.ip == ip;
+        }
     }
 }
